The migration screens can read a job's detail and its preview lines only as JSON replies to a script, so a user who wants to keep them or send them to someone has to copy the text by hand. Opening either address with `baixar=true` should save that same JSON as a named file. API errors must still arrive as errors, and calls without the option must behave as today.

Job and Linhas both end in `RepassarAsync(resp)`, whatever the caller wants to do with the answer. That suits a script that reads the reply and draws a screen, but a plain link to either action probably just opens raw JSON in the browser tab. Nothing in the two signatures lets the caller ask for a file, and nothing in the actions suggests a file name. When an import looks wrong, the job detail and the affected lines are exactly what someone would want to keep.

I add an optional `baixar` parameter, false by default and last in each signature, so existing query strings bind as before and still reach the same `RepassarAsync` call. Separate download actions would repeat the API paths, and for Linhas the `situacao` filter and paging as well. A spreadsheet or CSV export would be friendlier to read, but these actions treat the API body as opaque and I would have to assume its fields. Saving the JSON as it came needs no such knowledge, so both actions can share one small helper.

The helper has to look at the status before it builds a file. The file result answers 200 with an attachment, so wrapping a failed reply in it would save an error payload under a name that looks like good data. A non-success reply therefore goes to `RepassarAsync` even when `baixar` is true. On success I read the body as bytes, which keeps the content exactly as the API sent it. An empty successful body would produce an empty file; I expect the API always sends JSON here, so I leave that alone.

Take Linhas with id 7, skip 50 and take 50. Today it requests `api/Migracao/7/linhas?skip=50&take=50` and relays the reply, and it still does so without the option. With `baixar=true` it makes the same request and, on success, returns an attachment called `migracao-7-linhas-50.json`. Job with id 7 gives `migracao-7.json`; if the API answers 404 for that id, the caller gets the relayed error and no file. The download covers only the page asked for, not all the lines of the job. I put `skip` in the name so that consecutive pages do not share one, and I leave `situacao` out because it is free text. `baixar` itself is never sent to the API, since it only concerns how the answer is delivered.

Tests should pin down that both actions without `baixar` still return the relayed result, that a successful download carries the API's bytes, the `application/json` type and the expected name, and that a failed reply with `baixar=true` keeps its status and is not an attachment. One more case should check that the filter and paging reach the API identically with and without the option.

@@ -184,9 +184,12 @@
             return await RepassarAsync(resp);
         }
 
-        /// <summary>Proxy da prévia paginada de linhas (filtro opcional por situação).</summary>
-        [HttpGet]
-        public async Task<IActionResult> Linhas(int id, string? situacao, int skip = 0, int take = 50)
+        /// <summary>
+        /// Proxy da prévia paginada de linhas (filtro opcional por situação).
+        /// Com baixar=true, a página pedida é entregue como arquivo .json.
+        /// </summary>
+        [HttpGet]
+        public async Task<IActionResult> Linhas(int id, string? situacao, int skip = 0, int take = 50, bool baixar = false)
         {
             SetAuthHeader();
             // E.g. id 7, situacao "com erro", defaults →
@@ -196,6 +199,9 @@
             if (!string.IsNullOrWhiteSpace(situacao))
                 url += "&situacao=" + Uri.EscapeDataString(situacao);
             var resp = await _httpClient.GetAsync(url);
+            // skip goes into the name so that consecutive pages get different files.
+            if (baixar)
+                return await BaixarJsonAsync(resp, $"migracao-{id}-linhas-{skip}.json");
             return await RepassarAsync(resp);
         }
 
@@ -265,12 +271,26 @@
             return await RepassarAsync(resp);
         }
 
-        /// <summary>Proxy do detalhe do job.</summary>
-        [HttpGet]
-        public async Task<IActionResult> Job(int id)
+        /// <summary>Entrega o JSON da API como arquivo; respostas de erro são apenas repassadas.</summary>
+        private async Task<IActionResult> BaixarJsonAsync(HttpResponseMessage resp, string nomeArquivo)
+        {
+            // The file result always answers 200, so a failed reply must not be wrapped in it: an
+            // error payload would be saved as if it were data.
+            if (!resp.IsSuccessStatusCode)
+                return await RepassarAsync(resp);
+
+            var bytes = await resp.Content.ReadAsByteArrayAsync();
+            return File(bytes, "application/json", nomeArquivo);
+        }
+
+        /// <summary>Proxy do detalhe do job; com baixar=true, entregue como arquivo .json.</summary>
+        [HttpGet]
+        public async Task<IActionResult> Job(int id, bool baixar = false)
         {
             SetAuthHeader();
             var resp = await _httpClient.GetAsync($"api/Migracao/{id}");
+            if (baixar)
+                return await BaixarJsonAsync(resp, $"migracao-{id}.json");
             return await RepassarAsync(resp);
         }
     }
